The ordering list that the pagers build can order rows wrongly in two ways. A column that is requested twice, directly or through overlapping expansions, comes out twice, which is redundant and which some database servers reject. And when a requested key column is expanded into columns that do not include it, the key disappears from the ordering, so rows with equal values have no fixed order between pages. Each column should appear once, at its first mention and with that direction, repeated key columns included, and every key column should always be present. Other orderings must stay as they are.

The promise in the header comment is that key columns are appended so that rows always get a full order. Paging depends on that: if two rows compare equal under the ordering, the database may return them in either order on each query, and a row can then show up on two pages or on none. The present bookkeeping breaks this promise in one case, and in another it produces a list that names the same column more than once.

The cause of the lost key is what lackingOrderingFields records. It starts as a copy of the key, and a column is removed from it as soon as it is named in a specification, before the code looks at whether there is a fieldExpander. When there is one, the named column itself is not added; only the columns from its expansion are. So the code crosses off a key column on the strength of a request, although nothing for that column may ever reach orderingList.

Take orderBy of "Id DESC", a key of Id, and an expander that turns Id into Code. Today Id is removed from the lacking fields, Code is added as descending, and nothing is left to append, so the result is Code descending alone. If Code is not unique, ties have no order. With the change, Code descending is added first, Id is found not to be in the list, and it is appended in the direction of the first specification, giving Code descending, Id descending. An expansion that returns no columns at all behaves alike: Id is dropped today, and comes back at the end afterwards.

The repeated column has a simpler cause: both Add calls in the loop are unconditional. With no expander, a key of Id and orderBy of "Name", "Id", "Name DESC", today's result is Name, Id, Name descending. The third element can never influence the sort, since rows that reach it already have equal names. At best it is noise, and some servers refuse an ORDER BY that lists a column twice. Afterwards the result is Name, Id. Expansions make this easier to hit by accident, because two different requested columns may both expand to a shared one.

Both faults disappear if the code tracks what has actually been put in the list, instead of what has been mentioned. I keep a list of the fields already ordered on and send every addition through one small private helper: it returns early if the field is there, and otherwise records it and adds the element in the requested direction. The direct column, the expanded columns and the key columns all take that route, so the three separate choices between a plain reference and Expression.Descending become one.

I considered a narrower repair, moving the first Remove call into the branch without an expander. That would bring back the lost key but leave duplicates alone, and a second structure would still be needed for those. Filtering duplicates from the finished list is another option, but its elements are OrderingListElement, and a descending one wraps the field, so comparing them would mean unpacking the column again. Checking the FieldReference before it is wrapped is more direct.

For the check I use Contains on a List of FieldReference rather than a hash set. The existing Remove already relies on the default equality of FieldReference to match a freshly built reference against a key column, and Contains on a list uses that same equality. A hash set would also need a consistent GetHashCode, which is probably there but is not something this code has depended on. Ordering lists are a handful of columns long, so a linear search costs nothing worth measuring.

First mention wins, both for position and for direction. That is the only rule that keeps the sort as it is, because a later occurrence of a column has no effect on rows that already tie on it. A repeated specification is still parsed before the helper sees it, so a bad direction in the repeat is not silently swallowed. The meaning of direction in expansions also stays: ascending when the outer and inner directions match, descending otherwise.

The key parameter deserves some care. Today it is copied into a new list at the start, before any ordering work, and that copy is also where a null key fails. I keep that early copy under a name that fits its new role, so both the timing of the enumeration and the failure remain. A key sequence that itself repeats a column now contributes it once, which follows from the same rule and suits the same consumers.

The pagers pass their table key columns together with the optional converter, and the signature and return type do not change, so they need no adjustment. For a request without repeats, and where no expansion hides a key column, they receive the same elements in the same order. Where a key column was lost, they now get one more trailing column. LimitedDataPager probably derives more from the list than a plain sort, so it is worth checking that it accepts a key column after its expansion, though this is the same shape as any other appended key.

Tests should pin down the two examples above, including the directions, plus an empty expansion of a key column. I would also cover two expansions that share a column, a key column named by its own expansion so that it is not appended again, and a plain "Name DESC" with key Id that still gives Name descending, Id descending. The comments that describe removal by mention become false, so the header, the summary and the note beside the bookkeeping have to state the new rule.

@@ -1,7 +1,7 @@
 /*
  * Turns "column [ASC|DESC]" strings into an ordering list, optionally expanding each column into
- * several through a delegate. Key columns not yet named are appended so rows always get a full
- * order.
+ * several through a delegate. Each column is ordered on once, at its first mention. Key columns
+ * that did not reach the list that way are appended so rows always get a full order.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +17,18 @@
         /// [Id] gives Name DESC, Id DESC. An expanded column is ascending when its direction
         /// matches the outer one. For example, outer DESC with "First DESC" gives First ascending,
         /// and with "Last" gives Last descending.
+        /// A column that comes up again, directly or through an expansion, keeps its first position
+        /// and direction, and the repeat is left out. So ["Name", "Id", "Name DESC"] gives Name, Id.
+        /// A key column that is expanded into other columns only is still appended. For example,
+        /// "Id DESC" expanded to "Code" with key [Id] gives Code DESC, Id DESC.
         /// </summary>
         public static IList<OrderingListElement> BuildOrderingList(IEnumerable<string> orderBy, ConvertColumnNameToColumnNamesDelegate fieldExpander, IEnumerable<FieldReference> key)
         {
             var orderingList = new List<OrderingListElement>();
-            // Each column named in orderBy or its expansion is removed here with List.Remove, so
-            // only key columns never mentioned are appended at the end.
-            var lackingOrderingFields = new List<FieldReference>(key);
+            var keyFields = new List<FieldReference>(key);
+            // Holds the columns that are really in orderingList. A column that was requested but
+            // replaced by its expansion is not among them, so a key column cannot get lost that way.
+            var orderedFields = new List<FieldReference>();
             var isFirstColumnAscending = true;
             if (orderBy != null)
             {
@@ -37,10 +42,9 @@
                         isFirstColumnAscending = isAscending;
                     }
                     var orderingColumnRef = new FieldReference(colName);
-                    lackingOrderingFields.Remove(orderingColumnRef);
                     if (fieldExpander == null)
                     {
-                        orderingList.Add(isAscending ? (OrderingListElement)orderingColumnRef : Expression.Descending(orderingColumnRef));
+                        AddUnlessOrdered(orderingList, orderedFields, orderingColumnRef, isAscending);
                     }
                     else
                     {
@@ -48,25 +52,38 @@
                         {
                             string columnName;
                             var isAscendingBefore = ParseColumnSpecification(orderBeforeColSpec, out columnName);
-                            orderingColumnRef = new FieldReference(columnName);
-                            lackingOrderingFields.Remove(orderingColumnRef);
-                            orderingList.Add(
-                                isAscending == isAscendingBefore
-                                    ? (OrderingListElement)orderingColumnRef
-                                    : Expression.Descending(orderingColumnRef));
+                            AddUnlessOrdered(
+                                orderingList,
+                                orderedFields,
+                                new FieldReference(columnName),
+                                isAscending == isAscendingBefore);
                         }
                     }
                 }
             }
 
-            foreach (var fieldColumn in lackingOrderingFields)
+            foreach (var keyField in keyFields)
             {
-                orderingList.Add(isFirstColumnAscending
-                                                     ? (OrderingListElement)fieldColumn
-                                                     : Expression.Descending(fieldColumn));
+                AddUnlessOrdered(orderingList, orderedFields, keyField, isFirstColumnAscending);
             }
 
             return orderingList;
+        }
+
+        /// <summary>
+        /// Appends the column to the ordering list and records it in orderedFields. Does nothing if
+        /// the column is recorded already: rows that get as far as a repeat are equal in that column,
+        /// so the repeat could not change their order, whatever its direction.
+        /// </summary>
+        private static void AddUnlessOrdered(List<OrderingListElement> orderingList, List<FieldReference> orderedFields, FieldReference column, bool isAscending)
+        {
+            if (orderedFields.Contains(column))
+            {
+                return;
+            }
+
+            orderedFields.Add(column);
+            orderingList.Add(isAscending ? (OrderingListElement)column : Expression.Descending(column));
         }
 
         /// <summary>
